When a custom property value is rejected, the exception rarely tells the caller how to put it right. An out-of-range message names neither the bound nor which side was crossed, a pattern failure omits the pattern, an enum failure does not say which values are allowed, and an unknown id gives no hint of the known ones. Extend these messages with those details and keep their present opening wording. A minimum or maximum that cannot be parsed is also ignored in silence; leave a trace warning for it. Which values pass or fail must not change.

The checks themselves decide correctly as far as I can see; what is poor is what they say afterwards. Each failure throws an InvalidCustomPropertyException whose text repeats the key and mostly the value, which the caller already has, and, apart from the data type named in a type failure, leaves out the part of the definition that caused the rejection. Whoever reads the message has to go and find the registered definition before they can correct their input.

The range checks are the clearest case. The minimum and maximum branches build exactly the same sentence, so a value of 150 against a maximum of 100 gives "value '150' is out of range." and nothing more. The code knows at that moment which comparison failed and against which bound, and it throws that knowledge away. The numeric and the date versions share this weakness, so four throw sites are involved.

With the new lines the same 150 gives "value '150' is out of range: it is above the maximum '100'." A value of -1 against a minimum of 0 ends in "it is below the minimum '0'." I quote the bound as it stands in the definition rather than the parsed number, because that is the string somebody will search for when they suspect the definition and not the value.

There is a second, quieter problem in the same conditions. The null test, the parse of the bound and the comparison are joined with &&, so a bound that does not parse makes the whole condition false and looks just like a value that is within range. A maximum mistyped as "1oo" on an Integer property therefore lets 150 through, and nothing anywhere says that the limit is not being applied.

I do not want to turn that into a rejection. The caller who sends 150 is not at fault for a broken definition, and submissions that are accepted today would start to fail. A warning is the right weight: the value still passes, and the trace says that the maximum '1oo' does not parse for data type Integer and is not enforced. That needs the parse separated from the comparison, which is why each condition becomes an if for the failed parse and an else if for the violation.

Separating them raises the matter of absent bounds. Having only a minimum or only a maximum is ordinary, and TryParse returns false for null just as it does for garbage. The helper that writes the warning therefore returns early for a null or blank bound. Blank belongs with null here: neither numeric nor date parsing accepts it, so it has never been enforced, and it most likely means that no limit was entered.

For the channel I use Trace.TraceWarning from System.Diagnostics. The validator's methods are static and receive no logger, and asking for one would alter the signature that JobService uses in its two calls to Validate. Trace needs nothing from the caller. The cost is that a host only keeps these warnings if it has a suitable trace listener configured, which still has to be checked for the deployed service.

The warning is written each time a value meets a broken bound, not once per definition. Remembering which definitions have already been reported would mean shared mutable state in a static class, plus a decision on when to forget it after a new registration. Since a broken bound should be rare and is worth fixing promptly, I accept the repetition. A minimum violation also throws before the maximum is looked at, so a bad maximum may only show up on a later value.

The unknown-id failure deserves the same care. Ids are compared with ==, and the comment there says the match is ordinal and case-sensitive, so "color" against a registered "Color" fails with "Unknown custom property 'color'." and the reader may well stare at it. Appending "Known properties: 'Color', 'Size'." makes the difference in case obvious without touching how the match works.

For data type failures I append a short description of what is expected, chosen by data type. Real mentions the '.' separator, because the file parses with the invariant culture and a decimal comma is the likeliest mistake. Bool names its two words, and the date types show sample forms. For Enum the useful answer is the list of choices. Enum matching probably accepts either a label or a stored value, so both are listed, with duplicates removed when the two are equal.

So for an enum with the label "Red" and the stored value "R", supplying "red" today gives "value 'red' is not a valid Enum." and afterwards the same sentence followed by "Allowed values: 'Red', 'R'." An enum without any listed values says "Allowed values: none.", which points at the definition rather than at the input. The pattern message simply gains the pattern in quotes after the word it already ends on.

Lists can be long, and an exception message that carries hundreds of enum entries helps nobody. The joining helper quotes at most ten items and then states how many more there are. Ten is a judgement; it covers small enumerations completely and keeps large ones readable. The same helper serves the known ids and the enum values, so both read alike, and null entries are dropped before anything is quoted.

Compatibility needs a thought, since the message text is what changes. Somebody may compare on a fragment such as "is out of range" or "does not match pattern", so every message keeps its existing wording up to the final full stop and the detail follows. The exception type stays the same and so does the point at which it is thrown. An exact comparison of the whole sentence would break, and the request makes that unavoidable.

Tests should pin down the detail and the unchanged outcome together. I would cover a numeric and a date value on each side of its range, checking that the right bound and side are named, and values equal to a bound still passing, because both comparisons stay strict. With a trace listener attached, an unparsable maximum should let the value through and produce one warning, while a null or blank one should produce none. An enum with eleven distinct entries should end in "and 1 more".

@@ -10,6 +10,7 @@
 using Selratia.CustomProperties.Abstractions.Enums;
 using Selvera.Evaluation.Common.Exceptions;
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -44,7 +45,9 @@
             // Matching uses an ordinal, case-sensitive comparison of the id. An unknown key throws
             // at once, so keys later in the dictionary are left unchecked.
             var definition = definitions.FirstOrDefault(d => d.PropertyTypeId == key)
-                ?? throw new InvalidCustomPropertyException($"Unknown custom property '{key}'.");
+                ?? throw new InvalidCustomPropertyException(
+                    $"Unknown custom property '{key}'. "
+                    + $"Known properties: {JoinQuoted(definitions.Select(d => d.PropertyTypeId))}.");
 
             // A null Mandatory counts as optional. A blank value on a mandatory property goes on
             // to the checks, where for example "" fails an Integer parse.
@@ -84,7 +87,8 @@
         if (!valid)
         {
             throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' is not a valid {definition.DataType}.");
+                $"Custom property '{key}' value '{value}' is not a valid {definition.DataType}. "
+                + DescribeExpected(definition));
         }
     }
 
@@ -117,7 +121,7 @@
         if (!Regex.IsMatch(value, definition.RegEx!))
         {
             throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' does not match pattern.");
+                $"Custom property '{key}' value '{value}' does not match pattern '{definition.RegEx}'.");
         }
     }
 
@@ -155,20 +159,22 @@
             return;
         }
 
-        if (definition.MinValue is not null
-            && decimal.TryParse(definition.MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min)
-            && parsed < min)
-        {
-            throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' is out of range.");
-        }
-
-        if (definition.MaxValue is not null
-            && decimal.TryParse(definition.MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max)
-            && parsed > max)
-        {
-            throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' is out of range.");
+        if (!decimal.TryParse(definition.MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var min))
+        {
+            WarnIgnoredBound(key, "minimum", definition.MinValue, definition);
+        }
+        else if (parsed < min)
+        {
+            throw OutOfRange(key, value, "below the minimum", definition.MinValue);
+        }
+
+        if (!decimal.TryParse(definition.MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var max))
+        {
+            WarnIgnoredBound(key, "maximum", definition.MaxValue, definition);
+        }
+        else if (parsed > max)
+        {
+            throw OutOfRange(key, value, "above the maximum", definition.MaxValue);
         }
     }
 
@@ -183,21 +189,78 @@
             return;
         }
 
-        if (definition.MinValue is not null
-            && DateTime.TryParse(definition.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var min)
-            && parsed < min)
-        {
-            throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' is out of range.");
-        }
-
-        if (definition.MaxValue is not null
-            && DateTime.TryParse(definition.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var max)
-            && parsed > max)
-        {
-            throw new InvalidCustomPropertyException(
-                $"Custom property '{key}' value '{value}' is out of range.");
-        }
+        if (!DateTime.TryParse(definition.MinValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var min))
+        {
+            WarnIgnoredBound(key, "minimum", definition.MinValue, definition);
+        }
+        else if (parsed < min)
+        {
+            throw OutOfRange(key, value, "below the minimum", definition.MinValue);
+        }
+
+        if (!DateTime.TryParse(definition.MaxValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var max))
+        {
+            WarnIgnoredBound(key, "maximum", definition.MaxValue, definition);
+        }
+        else if (parsed > max)
+        {
+            throw OutOfRange(key, value, "above the maximum", definition.MaxValue);
+        }
+    }
+
+    private static InvalidCustomPropertyException OutOfRange(string key, string value, string violation, string? bound)
+    {
+        return new InvalidCustomPropertyException(
+            $"Custom property '{key}' value '{value}' is out of range: it is {violation} '{bound}'.");
+    }
+
+    private static void WarnIgnoredBound(string key, string boundName, string? bound, PropertyTypeDto definition)
+    {
+        // A null or blank bound means there is no limit on that side, which is not worth a warning.
+        if (string.IsNullOrWhiteSpace(bound))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"Custom property '{key}': {boundName} '{bound}' does not parse for data type {definition.DataType} and is not enforced.");
+    }
+
+    private static string DescribeExpected(PropertyTypeDto definition)
+    {
+        return definition.DataType switch
+        {
+            PropertyDataTypeDtoEnum.Integer => "Expected a whole number that fits in 64 bits.",
+            PropertyDataTypeDtoEnum.Real => "Expected a number with '.' as the decimal separator.",
+            PropertyDataTypeDtoEnum.DateTime or PropertyDataTypeDtoEnum.Date
+                => "Expected a date such as '2024-01-31' or '2024-01-31T13:45:00'.",
+            PropertyDataTypeDtoEnum.Bool => "Expected 'true' or 'false'.",
+            PropertyDataTypeDtoEnum.Enum => $"Allowed values: {JoinQuoted(definition.PropertyEnumerations?.SelectMany(e => new[] { e.Label, e.PropertyValue }))}.",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Quotes the distinct items for use in a message. Long lists are cut after ten items and end
+    /// with the number left out; an empty list reads "none".
+    /// </summary>
+    private static string JoinQuoted(IEnumerable<string?>? items)
+    {
+        const int maxListed = 10;
+
+        var quoted = (items ?? Enumerable.Empty<string?>())
+            .OfType<string>()
+            .Distinct()
+            .Select(i => $"'{i}'")
+            .ToList();
+
+        if (quoted.Count == 0)
+        {
+            return "none";
+        }
+
+        var listed = string.Join(", ", quoted.Take(maxListed));
+        return quoted.Count > maxListed ? $"{listed} and {quoted.Count - maxListed} more" : listed;
     }
 
     #endregion
